An item carries display strings per language, but offers no way to ask which text to show for a given language. Let callers request one by language tag, falling back from regional to broader tags, then to US English, then to the item's name, ignoring blank texts.

GuiItem holds its translations in LocalizedDisplayStrings, and the DisplayName setter keeps the "en-US" entry filled. What it does not hold is any rule for choosing among them. A caller that wants a label for the user's language has to query the dictionary itself and decide what to do on a miss. The item knows which entry is the default, so the rule belongs here.

I want a method, GetDisplayString, that takes a language tag and tries it as given, then drops the last hyphenated part and tries again until nothing is left. After that it tries "en-US", and finally Name. Cutting the string is preferable to walking CultureInfo parents: the keys are plain strings, and an unknown tag should lead to a fallback, not an exception. Returning DisplayName as the default is tempting, but replacing the dictionary does not touch that property, so reading the "en-US" entry keeps the answer tied to the dictionary actually in place.

Take entries "de" = "Starten" and "en-US" = "Start". A direct lookup of "de-AT" in the dictionary finds nothing today; the new method tries "de-AT", then "de", and returns "Starten". For "fr-CA" it tries "fr-CA" and "fr", then returns "Start". With no entries at all it returns Name.

A blank or null translation is no use as a label, so it counts as missing and the search goes on. A null or empty tag skips straight to "en-US". Matching follows the dictionary's own key comparison, which is probably case-sensitive, so tags should be spelled as they were stored. The method only reads, so the XML shape and the stored entries are unaffected. Tests should pin the exact match, the regional step, the blank entry, the null tag and the final fall to Name. The opening comment describes how "en-US" gets filled, so it should also mention its role as the fallback.

@@ -3,7 +3,8 @@
  * per-language display strings, and either a text length limit or a font and character pair for
  * its true and false states. ToXml writes an element named after the item type, and LoadFromXml
  * reads the same shape back, so the two methods must change together to keep round trips working.
- * The DisplayName setter copies its value into the "en-US" entry of LocalizedDisplayStrings.
+ * The DisplayName setter copies its value into the "en-US" entry of LocalizedDisplayStrings,
+ * which GetDisplayString falls back to when a language has no text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,26 @@
                     _localizedDisplayStrings = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a language tag. Shorter tags are tried in turn, e.g. "de"
+        /// after "de-AT", then "en-US", then Name. Blank entries count as missing.
+        /// </summary>
+        public string GetDisplayString(string language)
+        {
+            string text;
+            while (!string.IsNullOrEmpty(language))
+            {
+                if (LocalizedDisplayStrings.TryGetValue(language, out text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                int separator = language.LastIndexOf('-');
+                language = separator < 0 ? null : language.Substring(0, separator);
+            }
+            bool hasDefault = LocalizedDisplayStrings.TryGetValue("en-US", out text) && !string.IsNullOrEmpty(text);
+            return hasDefault ? text : Name;
         }
 
         /// <summary>
